The up/down menu lists always stop dead at the first and last entry, which is awkward for longer lists such as the shop or archive. Allow a list to be set in the inspector so it wraps from one end to the other. Lists that are not set must keep today's behaviour.

Today `Select` throws away any index outside `0 .. datas.Length - 1`. Pressing up on the first entry calls `Select(-1)`, and pressing down on the last entry calls `Select(datas.Length)`. Both return early, so the list cannot go past either end. After a move, the boolean `UpdateSlider` hook reports `index > 0` and `index < datas.Length - 1`. Subclasses such as the archive probably use these flags to show the up/down indicators, so they reflect the same hard stops.

I want wrapping to be an option set on each list, not a change for every list. So I am adding a serialized bool next to `isSelected`, defaulting to false, and I am doing the wrap inside `Select` rather than in `Update`. That keeps every move, from up, down, or `Init`'s `Select(0)`, going through one place. The index is normalised with `(next % datas.Length + datas.Length) % datas.Length`, because C#'s `%` keeps the sign of the left side and `-1 % 3` is `-1`. The range check stays after this step, so lists without the flag behave exactly as before.

There are some edge cases. An empty list must not reach the modulo, so the wrap is guarded by `datas.Length > 0`. `Select(0)` is then rejected as before and `current` stays null. A single-entry list with wrapping maps both directions back to index 0, which just re-selects the same panel. For the indicator hook, a wrapping list with more than one entry can always move both ways, so both flags become true. With one entry they stay false. The comment above `Select` describes only the stopping behaviour, and the example comment above the hook describes only the non-wrapping flags, so I am rewriting both. The int `UpdateSlider` call is unchanged.

Here is an example with three entries at index 0 and wrapping on. Pressing up calls `Select(-1)`. Under the present lines it is ignored. Under the new lines it becomes index 2, and the hooks receive true and true, then 2 and 3. Pressing down at index 2 turns `Select(3)` into index 0. With wrapping off, the same presses are still ignored, and index 0 still reports false and true. A test should pin down both ends, the empty list, and the one-entry list.

@@ -14,6 +14,10 @@
     [Header("Solo Buttons")]
     [SerializeField] protected TPanel[] panels = default;
     [SerializeField] private bool isSelected = default;
+    /// <summary>
+    /// When set, moving past either end comes round to the other end instead of stopping.
+    /// </summary>
+    [SerializeField] private bool wrapAround = default;
     [SerializeField] private UpdownSoloButton<TPanel, TData> leftButtons = default;
     [SerializeField] private UpdownSoloButton<TPanel, TData> rightButtons = default;
     [SerializeField] private UnityEvent onSubmit = new UnityEvent();
@@ -104,7 +108,10 @@
 
     private void Select(int next)
     {
-        // Out-of-range moves are ignored, so the list stops at either end instead of wrapping.
+        // With wrapAround an out-of-range move comes round to the other end; otherwise it is
+        // ignored, so the list stops at either end.
+        if (wrapAround && datas.Length > 0)
+            next = (next % datas.Length + datas.Length) % datas.Length;
         if (next < 0 || datas.Length <= next)
             return;
 
@@ -113,8 +120,10 @@
         current = panels[index];
         current.OnSwitchSelected(isSelected);
 
-        // At index 0 of 3 this passes false and true, then 0 and 3.
-        UpdateSlider(index > 0, index < datas.Length - 1);
+        // At index 0 of 3 this passes false and true, then 0 and 3; with wrapAround both flags
+        // are true whenever there is more than one entry.
+        bool canWrap = wrapAround && datas.Length > 1;
+        UpdateSlider(canWrap || index > 0, canWrap || index < datas.Length - 1);
         UpdateSlider(index, datas.Length);
     }
 }
